Cloning a lab result that has attached images does more work than the copy needs. The image array goes through a general sequence pipeline although its length is known from the start, so each clone can cost extra temporary allocations. Make copying the images as cheap as the data allows. The result must stay identical: same order, separately cloned images, and a missing array still missing.

Most of what Clone does is plain assignment. The exception near the image line is `AttachedImages?.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray()`. That expression builds an iterator object, calls a delegate once per image and leaves `ToArray` to produce the final array. The lambda captures nothing, so the delegate itself is normally created once and reused, but the iterator is new on every call. How `ToArray` behaves depends on the runtime. The classic .NET Framework implementation does not see the source length through the `Select` iterator, so it fills a buffer that grows by doubling and then trims it. Newer runtimes size the array up front, yet still pay for the iterator and the delegate calls.

None of that is needed, because the source is an array and its `Length` is the exact length of the result. I want one array allocated at that size and a plain indexed loop that fills it. `Array.ConvertAll` would be a shorter way to get the single allocation, and it is a fair alternative, but it still goes through a delegate for each element. A small private static helper, `CloneAttachedImages`, avoids that too and keeps the object initializer in Clone to one line per member. Since the helper is private and the signature of Clone does not move, callers have nothing to adapt to.

Take a result with five images. With the growing buffer, the present line allocates room for four, then for eight, then a trimmed array of five, plus the iterator. The new code allocates one array of five and nothing else beyond the image clones themselves. With an empty array, the present line gives an empty array, and the new loop runs zero times and also returns an array of length zero.

The edge cases need to come out exactly as before. A null array must stay null, and this is an ordinary state: the patient lab test detail view model sets `AttachedImages` to null on a new result. The `?.` covers it today, and an explicit check at the top of the helper covers it afterwards. A null element inside the array throws a `NullReferenceException` now and still does, because I call Clone on the element without a guard; skipping it silently would be a behaviour change that does not belong here. The `as` cast stays as well, so its result is the same for every element. With the query gone, `System.Linq` has no remaining use here, so its import goes too.

A test should pin the result rather than the allocation count: a null array clones to null, an empty one to an empty one, and several images come back in the same order and number, in a different array, with no instance shared with the source. The gain per call is small and grows with the number of images, so it matters mostly where many results are cloned together; how often that happens in the program still has to be checked.

@@ -11,7 +11,6 @@
 using Infrastructure.DataContract.Enum;
 using Pharmacy.DataContract.File;
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pharmacy.DataContract.LabTest
@@ -195,7 +194,7 @@
                 ModificationUserFullName = ModificationUserFullName,
                 ModificationDate = ModificationDate,
                 Deleted = Deleted,
-                AttachedImages = AttachedImages?.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray(),
+                AttachedImages = CloneAttachedImages(AttachedImages),
                 PrescriptionId = PrescriptionId,
                 PrescriptionUniqueId = PrescriptionUniqueId,
                 PrescriptionStatus = PrescriptionStatus,
@@ -221,5 +220,26 @@
                 IsSecondaryUnitActive = IsSecondaryUnitActive
             };
         }
+
+        /// <summary>
+        /// Allocates the copy's array once, at its final length, and fills it by index. A null array
+        /// stays null and an empty one stays empty. Each slot holds the clone of the image at the
+        /// same index.
+        /// </summary>
+        private static AttachedImageDataContract[] CloneAttachedImages(AttachedImageDataContract[] images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            AttachedImageDataContract[] copies = new AttachedImageDataContract[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                copies[i] = images[i].Clone() as AttachedImageDataContract;
+            }
+
+            return copies;
+        }
     }
 }
